A painter forgets where text went as soon as it is drawn. Each DrawText call sizes one glyph, attaches it to the chain and keeps nothing about the area covered. Code that holds the painter and wants the overall extent of its text, for example to size a frame around it, has to walk the chain or repeat the arithmetic for every call.

Let a painter report the combined bounds, width and height of all text drawn through it, whatever the signs of the sizes passed, and whether there is any. Drawing itself must give the same output as today.

DrawText takes a position and a signed width and height, fills in a Glyph2 and ends with Items.Attach(glyph). The method returns void, and nothing on the painter changes after that call. The position and size of the text therefore survive only inside the glyph, and the painter as a whole cannot say how much room its text takes.

That is awkward because the painter is the object other code holds. The page layout code passes a painter along together with its item chain when it collects elements, so an extent kept on the painter is within reach exactly where layout decisions are probably made. Without it, a caller has to visit every glyph or keep its own running minimum and maximum beside each DrawText call.

Doing that arithmetic outside is also easy to get wrong. The summary on DrawText explains that dmos and XMin receive the larger value of each pair, while dmot and dmor receive the smaller one. A reader who trusts the name XMin would take the right edge for the left one. I want the sign handling to live in one place, and I want the new names to mean what they say: TextMinX and TextMinY are the smallest coordinates, TextMaxX and TextMaxY the largest.

The approach is to keep four running bounds and update them as text is drawn. The alternative is to compute the extent on demand by walking Items, but that needs knowledge of how the chain stores glyphs and costs a full pass per question. It would also mix in whatever else has been placed on the chain. A running record needs only the arguments DrawText already has, and it costs a few comparisons per call.

For the update I do not need to sort the edges at all. A text box is fully described by two opposite corners, (x, y) and (x + width, y + height), and the smallest rectangle around both corners is the box itself whatever the signs are. So a small private helper, GrowTextBounds, takes one point and DrawText calls it twice. I prefer this to reading the edges back from the glyph, because the glyph has been handed to Attach by then and the arguments are certain to be unchanged.

Take DrawText with x 5, y 10, width 20 and height -4 as the first call. Today the glyph is attached and the painter keeps no trace of the box. With the new lines the corners are (5, 10) and (25, 6), so the x bounds become 5 and 25 and the y bounds 6 and 10. GetTextWidth returns 20 and GetTextHeight returns 4. The height comes out positive although the argument was negative.

Now add a second call with x 30, y 12, width -10 and height 3. Its corners are (30, 12) and (20, 15). Only two bounds move: TextMaxX goes to 30 and TextMaxY to 15, while TextMinX stays at 5 and TextMinY at 6. The width is then 25 and the height 9. The two boxes overlap in x between 20 and 25, so adding up the individual widths would give 30, which is why the bounds have to be merged and not summed.

The empty state needs a deliberate choice. If the bounds started at 0, the origin would count as covered, and text at x 5 would report a left edge of 0. I therefore have Initialize set the minimums to positive infinity and the maximums to negative infinity, so the first corner replaces all four without a special case. HasText tells the two states apart by checking that each minimum does not exceed its maximum. The width and height return 0.0 when there is no text, so a caller never receives an infinite or negative size by accident.

Zero-sized text and odd numbers deserve a thought as well. A box with width 0 and height 0 still has a position, so it counts as text and extends the bounds to that point, just as its glyph is still attached. In the helper I use plain comparisons and not Math.Min and Math.Max, because those two pass NaN on, and a single NaN argument would then spoil the bounds for the rest of the painter's life. A comparison with NaN is false, so such a coordinate is simply ignored.

The order inside DrawText matters too. The class summary says that the chain must be built first, because Items is used without a null check. I update the bounds only after Attach returns, so a call that fails on a missing chain does not leave the painter claiming text it never placed. The glyph's fields and the attachment itself stay as they are, so the drawn output does not change, and DrawText still uses no index.

There are limits worth stating in the comments. The bounds use the coordinates given to DrawText, and the painter's X and Y are not added, because DrawText does not add them either. Items and segments do not count, which is why every new name contains Text. I also leave the id-keyed dispatch table alone: the new members are for typed callers, and unknown ids fall through to the base class, so I do not want to introduce new ids for this. Initialize leaves Items untouched, so the bounds describe what has been drawn since the painter was initialised, not whatever chain happens to be assigned.

A test should start with a fresh painter and check that HasText is false and that both sizes are 0.0. It should then build the chain, draw the two boxes above and check all four bounds after each call, which covers negative width and negative height. Further cases should cover a single zero-sized box, a NaN width followed by a normal box, and a DrawText call before the chain exists, which must still fail and must leave HasText false. One last check should confirm that ItemCount does not move when text is drawn.

@@ -2,7 +2,8 @@
 /// Collects drawing output into a chain of items anchored at an origin X, Y, and stamps a running
 /// index from ItemCount onto each item or segment it adds. GetOrCreateItems must build the chain
 /// before AddItem, AddSegment, DrawText, CloseItems or ToPathString run, because they use Items
-/// without a null check. The override methods form a dispatch table keyed by integer ids. The same
+/// without a null check. DrawText also tracks the overall bounds of the text, which have no dispatch
+/// id. The override methods form a dispatch table keyed by integer ids. The same
 /// id always means the same field or method across the numeric and object setters, the getters and
 /// Invoke, and unknown ids fall through to the base class.
 /// </summary>
@@ -34,14 +35,36 @@
 	/// </summary>
 	public LayoutNode13 LastItem;
 
+	/// <summary>
+	/// Smallest x covered by DrawText so far, in the coordinates passed to it, without X added. It
+	/// is positive infinity until text is drawn.
+	/// </summary>
+	public double TextMinX;
+
+	/// <summary>
+	/// Largest x covered by DrawText so far. It is negative infinity until text is drawn.
+	/// </summary>
+	public double TextMaxX;
+
+	/// <summary>
+	/// Smallest y covered by DrawText so far, in the coordinates passed to it, without Y added. It
+	/// is positive infinity until text is drawn.
+	/// </summary>
+	public double TextMinY;
+
+	/// <summary>
+	/// Largest y covered by DrawText so far. It is negative infinity until text is drawn.
+	/// </summary>
+	public double TextMaxY;
+
 	public ContentPainter2(OptionalValue<double> x, OptionalValue<double> y)
 	{
 		Initialize(this, x, y);
 	}
 
 	/// <summary>
-	/// Resets the index and the last item and copies both coordinates. Items, Style and Data are
-	/// left untouched.
+	/// Resets the index, the last item and the text bounds and copies both coordinates. Items,
+	/// Style and Data are left untouched.
 	/// </summary>
 	protected static void Initialize(ContentPainter2 painter, OptionalValue<double> x, OptionalValue<double> y)
 	{
@@ -49,6 +72,10 @@
 		painter.X = x.dhul;
 		painter.Y = y.dhul;
 		painter.ItemCount = 0;
+		painter.TextMinX = double.PositiveInfinity;
+		painter.TextMaxX = double.NegativeInfinity;
+		painter.TextMinY = double.PositiveInfinity;
+		painter.TextMaxY = double.NegativeInfinity;
 	}
 
 	/// <summary>
@@ -133,7 +160,7 @@
 	/// Orders each pair of bounds whatever the signs of width and height: dmos and XMin get the
 	/// larger value, dmot and dmor the smaller, and ScaleX and ScaleY keep the signed sizes. For
 	/// example, y 10 with height -4 gives dmot 6 and dmos 10. The glyph is attached without an
-	/// index.
+	/// index, and the text bounds then grow to include its box.
 	/// </summary>
 	public void DrawText(ByteBuffer font, double x, double y, string text, double width, double height)
 	{
@@ -161,6 +188,56 @@
 		glyph.ScaleX = width;
 		glyph.ScaleY = height;
 		Items.Attach(glyph);
+		GrowTextBounds(x, y);
+		GrowTextBounds(x + width, y + height);
+	}
+
+	/// <summary>
+	/// True once DrawText has placed a box. A box of zero size counts, because it has a position.
+	/// </summary>
+	public bool HasText()
+	{
+		return TextMinX <= TextMaxX && TextMinY <= TextMaxY;
+	}
+
+	/// <summary>
+	/// Width of the area covered by all text, never negative, or 0.0 when there is none.
+	/// </summary>
+	public double GetTextWidth()
+	{
+		return HasText() ? TextMaxX - TextMinX : 0.0;
+	}
+
+	/// <summary>
+	/// Height of the area covered by all text, never negative, or 0.0 when there is none.
+	/// </summary>
+	public double GetTextHeight()
+	{
+		return HasText() ? TextMaxY - TextMinY : 0.0;
+	}
+
+	/// <summary>
+	/// Extends the text bounds to one corner of a box. Comparisons with NaN are false, so a NaN
+	/// coordinate is ignored and does not spoil the bounds.
+	/// </summary>
+	private void GrowTextBounds(double x, double y)
+	{
+		if (x < TextMinX)
+		{
+			TextMinX = x;
+		}
+		if (x > TextMaxX)
+		{
+			TextMaxX = x;
+		}
+		if (y < TextMinY)
+		{
+			TextMinY = y;
+		}
+		if (y > TextMaxY)
+		{
+			TextMaxY = y;
+		}
 	}
 
 	/// <summary>
